In the area selection list on the title screen, every entry is drawn at the same size, so nothing in the entries themselves shows which one is centred and would be taken by the decide button. Please make the centred entry stand out: it should keep its normal size while its neighbours appear smaller, and entries further out smaller still. This should hold as soon as the list is built, with the "-" entry as the prominent one, and follow the player's scrolling. The indexes and clicks reported to the owner must stay as they are.

The list is a picker: the player scrolls until an area sits in the centre and then presses the decide button. Each entry is wrapped in a SelectAreaItemUI, whose constructor names the object after its index and resets its local scale. After that only the label text is set through SetDisp. No entry knows whether it is the centred one, so the row that matters looks the same as the rows around it.

The information needed to fix this already arrives in the right place. The scroll view calls its mCentered handler with the index of the centred item, and the present lambda does nothing but forward that index to the owner through mCentered.Call(index). So the cause is simply that the list passes the news on without acting on it. The display of its own rows is this class's job, and the owner, which sets mCentered and calls Create, should not have to reach into individual rows to mark one.

I choose scale as the cue because the item already manages it: the constructor leaves every row at a known reset scale, so I can set an absolute value each time and never multiply what was there before. Repeated centring therefore cannot make a row drift smaller and smaller. Colour or transparency would mean relying on more of the label wrapper than the SetText call used here. Adding a marker to the text would alter the area names themselves, which is worse.

I shrink the neighbours rather than enlarge the centred row. A row larger than its authored size might overlap the next one or be cut off at the edge of the scroll view, whereas the centred row at scale 1 is exactly as large as it is today. The steps are 1, 0.85 and 0.7 for a distance of zero, one, and two or more rows. Three steps give a wheel-like falloff, and stopping at 0.7 keeps distant names from becoming too small to read.

The distance is the absolute difference between the item's own index and the centred index, limited to the last step. Both numbers count the placeholder: 0 is "-" and table entry i is i + 1. That means no conversion is needed. I let each item keep the index it is constructed with instead of deriving it from its place in mScrollItemUIList, so the result does not depend on the order in which the wrappers were collected.

Take a list of four items, the placeholder and three areas, and let the player centre index 2. Today all four rows stay at the reset scale and the owner receives 2. Afterwards the rows with indexes 0 to 3 have scales 0.7, 0.85, 1 and 0.85, and the owner still receives 2. If the player then moves on to index 3, the scales become 0.7, 0.7, 0.85 and 1, so the row that was prominent a moment ago steps back without any separate bookkeeping of the previous centre.

The freshly built list needs its own treatment. I do not want to depend on the scroll view reporting a centred item on its own right after creation, because that would leave every row at full size until the first scroll. So Create applies the scales for index 0 once the items exist. For the same four items that gives 1, 0.85, 0.7 and 0.7. This assumes ResetPosition brings the first entry to the centre, which is probably the case given that the placeholder is put first as the neutral choice.

I apply that initial state before ResetPosition, not after it. If the reset does trigger a centred report, the report then has the last word and the display agrees with what the scroll view actually considers centred. If it triggers nothing, the placeholder is already prominent. A report that arrives while items are still being created is harmless as well: it only scales the wrappers collected so far, and the pass in Create covers all of them afterwards.

In the centred handler I update the rows first and then call the owner. The argument and the single call per report are unchanged, so the owner's handling of the index needs no adjustment, and by the time its handler runs the list already looks right. The decide button's handler is untouched. The item's public constructor and SetDisp also keep their signatures.

Two things remain to be checked in the running screen. Scaling the whole row also shrinks any touch area the row itself may carry, so I want to confirm that dragging still starts comfortably between rows. The scroll view may also measure its content from the rows' visible size, in which case the first and last entries should be tried to see that they still settle in the centre. The owner can call Create again, so I also need to be sure that mScrollItemUIList holds only the current items at that point.

A test should build a list of four items and pin the scales right after creation, then raise the scroll view's centred report with 2 and with 3 and compare all four values. It should also check that the owner's mCentered receives the same index once per report, and that returning to index 0 restores the initial scales exactly, which shows that the values are absolute. A list holding only the placeholder is worth one case too: its single row must stay at scale 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a centring scroll list of player areas from PlayerAddressTable with a "-" entry first,
  * and reports the centred item's index and clicks on the decide button to handlers the owner sets.
+ * The centred item is shown at full size and the others smaller the further they are from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
 {
 	/// <summary>
 	/// Wraps one created scroll item: the object is renamed to its index and its local scale is
-	/// reset.
+	/// reset. Later the scale follows the item's distance from the centred item.
 	/// </summary>
 	public sealed class SelectAreaItemUI
 	{
+		/// <summary>
+		/// Local scale by the number of rows between an item and the centred one. Items further
+		/// away than the last entry use the last entry.
+		/// </summary>
+		private static readonly float[] ScaleByDistance = { 1f, 0.85f, 0.7f };
+
+		/// <summary>
+		/// Position in the scroll list, where the placeholder is 0.
+		/// </summary>
+		private readonly int mIndex;
+
 		private readonly GameObject mGameObject;
 
 		private readonly LabelUI mLabelUI;
@@ -27,6 +39,7 @@
 			mGameObject = gameObject;
 			mLabelUI = new LabelUI(mGameObject, "Text");
 
+			mIndex = index;
 			mGameObject.name = index.ToString();
 			mGameObject.ResetLocalScale();
 		}
@@ -34,6 +47,19 @@
 		public void SetDisp(PlayerAddressMst playerAddressMst)
 		{
 			mLabelUI.SetText(playerAddressMst.Name);
+		}
+
+		/// <summary>
+		/// Sets the scale that fits the item's distance from the item at centeredIndex. The value
+		/// is absolute, so repeated calls do not add up.
+		/// </summary>
+		public void SetScaleByCenteredIndex(int centeredIndex)
+		{
+			int distance = Mathf.Abs(mIndex - centeredIndex);
+			int scaleIndex = Mathf.Min(distance, ScaleByDistance.Length - 1);
+			float scale = ScaleByDistance[scaleIndex];
+
+			mGameObject.transform.localScale = new Vector3(scale, scale, 1f);
 		}
 	}
 
@@ -61,7 +87,11 @@
 
 			// The index points into the list that has the placeholder first, so 0 is "-" and table
 			// entry i arrives as i + 1.
-			mScrollUI.mCentered = (scrollItem, index) => mCentered.Call(index);
+			mScrollUI.mCentered = (scrollItem, index) =>
+			{
+				UpdateItemScales(index);
+				mCentered.Call(index);
+			};
 			mDecideButtonUI.mClicked = () => { mClickedDecideButtonUI.Call(); };
 			mDecideButtonUI.SetCanClickAndLongPressWhenSync(false);
 		}
@@ -86,8 +116,22 @@
 			// that only the created items show.
 			mScrollItem.SetActive(true);
 			mScrollUI.CreateInCenterOnChild(mScrollItem, playerAddressTable.Count, onCreatedItem);
+			// A new list starts at the placeholder. This comes before the position reset so that a
+			// centred report caused by the reset overrides it.
+			UpdateItemScales(0);
 			mScrollUI.ResetPosition();
 			mScrollItem.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the item at centeredIndex at full size and the others smaller by distance.
+		/// </summary>
+		private void UpdateItemScales(int centeredIndex)
+		{
+			foreach (SelectAreaItemUI ui in mScrollItemUIList)
+			{
+				ui.SetScaleByCenteredIndex(centeredIndex);
+			}
 		}
 
 		public void SetActive(bool isActive)
